When the theme named in the user's settings matches none of the configured ones, the Design System wizard page quietly starts on the first configured theme. Nothing tells the user that their saved choice was not honoured, so they can easily finish the wizard with a theme they never picked.

The page should say so in the description area: name the theme that was not found and the one selected in its place, followed by the usual description. The notice should go away as soon as the user clicks any theme, including the one already selected. In every other case the page should read as it does today.

On activation, if Result.DscTheme is still null, the page looks up the name held in DesignSystemCfgSettings. If that lookup gives nothing, it takes DesignSystemCfg.Instance.Themes[0]. The same fallback serves two different situations: no name was ever saved, or a name was saved and no longer matches anything. In the first the first theme is a fair default. In the second the user's preference has been dropped, and by the time ChangeToTheme runs nothing remembers that it happened.

The comment beside the fallback shows that the second case is expected, so the choice of theme itself is right and I leave it alone. What is missing is a word to the user. ChangeToTheme writes only the theme's own Description into themeDescription, so a substituted theme looks exactly like a chosen one. The cause is lost information, which means the activation code has to keep the unmatched name somewhere the description step can reach.

I keep it as a private field on the page, and the nested script class can read it through its Page reference. The alternative would be an extra parameter on ChangeToTheme, but that method is public on an object handed over for script use, and ClickTheme calls it as well, so I prefer to leave its signature as it is. A separate element for the notice would need markup beyond this class. The themeDescription slot already exists and is already refreshed whenever the theme changes, which makes it the natural place.

The text is put together in one small helper that takes the 1-based theme number. With no unmatched name recorded it returns the Description untouched, so the ordinary path passes SetText the same value as now. With one recorded, it puts a sentence in front that names both the missing theme and the selected one. The selected name comes from DesignSystemCfg.Instance.Themes at themeNo - 1, the same entry that ChangeToTheme stores in Result.DscTheme, so the sentence and the stored result cannot disagree.

Take three configured themes called Coast, Dune and Ridge, with Harbor saved in settings. Today the lookup yields null, Result.DscTheme becomes Coast, and the description shows only Coast's text. With the change Coast is still selected, but the description begins: The design system "Harbor" named in the settings was not found, so "Coast" is selected instead. Coast's own text follows. With Dune saved, both versions select Dune and show Dune's description alone, because the lookup succeeds and nothing is recorded.

Clicking needs more thought. ClickTheme currently ignores a click on the theme already selected, so in the Harbor example a click on theme 1 would leave the notice standing even though the user has just confirmed Coast. I therefore treat any click within range as a decision: it clears the recorded name, and ChangeToTheme runs if the number differs or if a notice was pending. Clicking 1 then redraws Coast with its plain description, and a second click on 1 does nothing, as today. Clicking 2 moves to Dune without the notice. Numbers such as 0 or 4 are still rejected before anything is touched, so they do not dismiss it either.

An empty saved name is a special case. It is not null, so it still goes through the lookup exactly as before, but a notice quoting an empty name would only confuse, and an empty value most likely means that nothing was chosen. I record the name only when it has content. The field is also reset whenever the page has to pick a starting theme afresh, so an old name cannot survive into a new selection. If the user leaves the page without clicking and returns, Result.DscTheme is already set, that block is skipped, and the notice is shown again. I think that is right, since nobody has confirmed the substitute yet.

The saved name now reaches the page through SetText, the route the descriptions already take. Descriptions are free prose, so SetText probably copes with quotes, but how it treats markup characters in a name still has to be checked. The page's summary comment and the comment in ClickTheme both need to mention the notice, because the flat claim that clicking the current theme does nothing stops being true while one is showing.

Tests should pin down the text given to SetText in four starting situations: an unmatched name, a matched name, no name and an empty name. Only the first should carry the notice, and the resulting Result.DscTheme should be the same as now in all four. For clicks, I would check that after a fallback a click on theme 1 restores the plain description, that a click on another theme shows that theme's plain description, and that an out-of-range number leaves the notice in place.

@@ -3,6 +3,8 @@
  * activation it picks the starting theme: Result's, otherwise the one named in settings, otherwise
  * the first configured. It then shows that theme through ChangeToTheme. Clicks pass through
  * ClickTheme, which updates the sample image, the description text and Result.DscTheme.
+ * If the theme named in settings cannot be found, the description opens with a notice saying so,
+ * until the user clicks a theme.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,10 @@
 {
 	public partial class ThemesPage : Page
 	{
+		// The name from settings that matched no configured theme, or null when there is nothing to
+		// report. Set on activation and cleared by the user's next click on a theme.
+		private string m_missingThemeName;
+
 		public override string Description { get => "Design System"; }
 
 		public override string Html
@@ -39,16 +45,37 @@
 		{
 			if (Result.DscTheme == null)
 			{
-				if (DesignSystemCfgSettings.Instance.SelectedThemeName != null)
-					Result.DscTheme = DesignSystemCfg.GetTheme(DesignSystemCfgSettings.Instance.SelectedThemeName);
+				string settingsName = DesignSystemCfgSettings.Instance.SelectedThemeName;
 
-				// A settings name that resolves to no theme also falls back to the first one.
+				m_missingThemeName = null;
+				if (settingsName != null)
+					Result.DscTheme = DesignSystemCfg.GetTheme(settingsName);
+
+				// A settings name that resolves to no theme also falls back to the first one, and
+				// is remembered so that the description can tell the user about it.
 				if (Result.DscTheme == null)
+				{
 					Result.DscTheme = DesignSystemCfg.Instance.Themes[0];
+					if (!string.IsNullOrEmpty(settingsName))
+						m_missingThemeName = settingsName;
+				}
 			}
 
 			((JavascriptMethods)JavascriptMethodsClass).ChangeToTheme(DesignSystemCfg.GetThemeIndex(Result.DscTheme.Name) + 1);
 			base.OnActivate();
+		}
+
+		// Returns the description of the theme with the given 1-based number, preceded by a notice
+		// while that theme stands in for one that was not found.
+		private string GetDescriptionText(int themeNo)
+		{
+			string description = ThemesPageHtml.Themes[themeNo - 1].Description;
+
+			if (m_missingThemeName == null)
+				return description;
+
+			return string.Format("The design system \"{0}\" named in the settings was not found, so \"{1}\" is selected instead. {2}",
+				m_missingThemeName, DesignSystemCfg.Instance.Themes[themeNo - 1].Name, description);
 		}
 
 		partial class JavascriptMethods : WebPage.IJavascriptMethods
@@ -61,9 +88,16 @@
 
 			public void ClickTheme(int themeNo)
 			{
-				// Numbers are 1-based, so with three themes only 1 to 3 are accepted, and clicking
-				// the current theme again does nothing.
-				if ((themeNo >= 1) && (themeNo <= ThemesPageHtml.Themes.Count) && (themeNo != this.SelectedThemeNo))
+				// Numbers are 1-based, so with three themes only 1 to 3 are accepted.
+				if ((themeNo < 1) || (themeNo > ThemesPageHtml.Themes.Count))
+					return;
+
+				// An accepted click is the user's own choice, so the missing theme notice goes away.
+				// Clicking the current theme again does nothing unless that notice is showing.
+				bool noticeShown = this.Page.m_missingThemeName != null;
+				this.Page.m_missingThemeName = null;
+
+				if (noticeShown || (themeNo != this.SelectedThemeNo))
 					this.ChangeToTheme(themeNo);
 			}
 
@@ -76,7 +110,7 @@
 				if (this.Page.ContentFrame != null)
 					this.Page.ContentFrame.ExecuteJavaScriptAsync("document.getElementById('selectedTheme').src = '" + FileUtils.FileToUrl(ThemesPageHtml.Themes[this.SelectedThemeNo - 1].SampleImageFile) + "';", "about:blank", 1);
 
-				this.Page.SetText("themeDescription", ThemesPageHtml.Themes[this.SelectedThemeNo - 1].Description);
+				this.Page.SetText("themeDescription", this.Page.GetDescriptionText(this.SelectedThemeNo));
 				// Index themeNo - 1 is used both for ThemesPageHtml.Themes above and for
 				// DesignSystemCfg.Instance.Themes here.
 				DscResult.DscTheme = DesignSystemCfg.Instance.Themes[this.SelectedThemeNo - 1];
